The pipeline raft only matches environments by exact name. Every environment needs its own line, and any environment left out of the mapping fails with "not defined". This is tedious and fragile when there are many environments that share a raft, such as several test regions or a catch-all for everything that is not production.

Environment names in the mapping should accept `*` as a wildcard, for example `Test*=RaftB` or `*=RaftC`. The rules are:

- An exact name always wins.
- Otherwise the most specific pattern wins.
- Equally specific patterns that point to different rafts should be reported as a configuration error instead of being picked silently.

Today `SetEnvironment` builds the map with `GetEnvironmentRaftMap` and then does a single `map.TryGetValue(environmentName, out string raftName)`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the only flexibility is letter case. If the environment has no line of its own, the method throws `ExecutionFailureException` with "Environment \"...\" not defined in pipeline raft \"...\"." That follows the property description: "If no match is found, an error will be raised."

This forces users to list every environment. Someone with TestEast, TestWest and TestCentral all pointing at one raft writes three lines. Someone who wants "everything except Prod uses the shared raft" cannot express it at all. Adding a new environment later silently breaks jobs on it until the mapping is edited.

I want `*` to act as a wildcard inside the environment part of a line. The parser does not need to change to store such lines. `GetEnvironmentRaftMap` splits each trimmed line at the first `=` and keeps any non-empty key. "Test*=RaftB" already lands in the map as key "Test*" with value "RaftB". The interpretation belongs in resolution, not parsing.

This also keeps `TestConfigurationAsync` and the shape of the returned map unchanged for callers. Keys stay as written, and a pattern is simply a key that contains `*`.

For precedence I considered "first matching line wins". The map is a `Dictionary`, though, and enumeration order is not something I want to rely on. The indexer assignment also means a repeated key keeps its original position but the last value, which would make "first line" confusing. Instead the rule is:

- An exact key (case-insensitive, as today) is tried first.
- Failing that, every key containing `*` is tested against the whole environment name.
- Among the matches, the one with the most literal (non-`*`) characters wins.

That gives the intuitive result that "Test*" beats "*". It also means `*` alone works as a catch-all default without any special syntax.

Ties are the tricky case. Take "Test*=RaftB" and "*East=RaftD" with environment "TestEast". Both match, and both have four literal characters. Picking one silently would be a trap. So when the best group names more than one distinct raft, I throw `ExecutionFailureException` listing the competing keys. That keeps job failures reported as configuration errors, like the other failures in `SetEnvironment`.

If the tied patterns all name the same raft, there is no real conflict and I accept it. I report the lexically first key as the match so the result is deterministic. Raft names are compared ordinally for this check. I do not know how the raft factory compares names, so treating "RaftA" and "rafta" as different is the conservative choice.

Matching turns each pattern into an anchored regex. I call `Regex.Escape` on the pattern, replace the escaped `\*` with `.*`, and wrap the result in `^` and `$`. The options are `IgnoreCase`, `CultureInvariant` and `Singleline`. Escaping first means dots, plus signs or brackets in environment names stay literal. A literal backslash before a star escapes to `\\\*`, and the replacement hits only the final `\*`, so that case also stays correct.

`System.Text.RegularExpressions` is already imported. Counting literal characters and grouping candidates is easiest with LINQ, so the file gains `using System.Linq;`. Finding the exact key as it appears in the map also uses LINQ, because `TryGetValue` only returns the value. On duplicates differing only by case, the dictionary keeps the first spelling.

Worked examples use the mapping "Prod=RaftA", "Test*=RaftB", "*=RaftC":

- `SetEnvironment("TestEast")` today misses `TryGetValue` and throws "not defined". With the new resolution, "Test*" (four literals) and "*" (zero) both match, the best group is "Test*", and the raft is RaftB.
- `SetEnvironment("prod")` gives RaftA both before and after. The exact key "Prod" is found first, and the wildcard lines are never consulted.
- `SetEnvironment("Staging")` today throws. Now it resolves to RaftC through "*".
- An environment literally named "*" hits the exact key either way.

The one compatibility shift is deliberate. A key containing `*` used to match only an environment spelled with a star. Now it also matches other names. I consider that acceptable because it is the whole point of the feature. If nothing matches, `environmentName` still throws the same "not defined" message. A null `environmentName` still fails in `TryGetValue`, as before, because the exact lookup stays first.

Callers will want to know which line was chosen, especially when a catch-all is involved. `CurrentRaft` already holds the raft name as written. I add a public read-only companion holding the mapping key that matched: the environment name for an exact hit, or the pattern otherwise. It is set together with `CurrentRaft`, only after the inner raft was created. The comment there changes to cover both values.

The comments also need to stay true:

- The file header and the `EnvironmentRafts` description must describe wildcards and precedence. The description is UI help text, not a stored format, so rewording it is safe.
- The `GetEnvironmentRaftMap` summary should say that wildcard keys are stored verbatim and only interpreted during resolution.
- The comment before the lookup should say that only the line or pattern chosen for this environment has to be valid.
- The `TestConfigurationAsync` summary should note that ambiguity between patterns is not detected there. Ambiguity depends on the environment name, so it can only surface in `SetEnvironment`.

Tests should pin down several cases:

- Exact beats wildcard regardless of case.
- "Test*" beats "*".
- A bare "*" acts as a fallback.
- Patterns with a star in the middle or at the start match the whole name only: "T*t" matches "Test" but not "Tester".
- Regex metacharacters in names are literal: "a.b*" does not match "axb1".
- Equal-specificity patterns naming different rafts throw, while ones naming the same raft do not.
- The reported matched key is the pattern for wildcard hits and the written key for exact hits.
- An unmatched environment still produces the existing "not defined" message.

@@ -4,11 +4,14 @@
  * serves two callers. SetEnvironment uses it to pick, create and keep the inner raft, and
  * TestConfigurationAsync uses it to report syntax errors. SetEnvironment must succeed before any
  * forwarding member is called, and the inner raft it creates is disposed along with this instance.
+ * Environment names in the mapping may contain '*' wildcards: an exact name wins over a pattern,
+ * and among matching patterns the one with the most literal characters wins.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Inedo.Documentation;
@@ -36,7 +39,7 @@
         [Persistent]
         [FieldEditMode(FieldEditMode.Multiline)]
         [DisplayName("Environment rafts")]
-        [Description("This is a virtual raft that selects other rafts based on environment. Enter environment-raft mappings one per line in the format \"Environment=Raft\". If no match is found, an error will be raised.")]
+        [Description("This is a virtual raft that selects other rafts based on environment. Enter environment-raft mappings one per line in the format \"Environment=Raft\". The environment may contain * as a wildcard, for example \"Test*=RaftB\" or \"*=RaftC\"; an exact name takes precedence over a wildcard, and a more specific wildcard over a less specific one. If no match is found, an error will be raised.")]
         public string EnvironmentRafts { get; set; }
 
         /// <summary>
@@ -46,12 +49,19 @@
         public override bool SupportsVersioning => this.raft?.SupportsVersioning ?? false;
 
         public string CurrentRaft { get; private set; }
+
+        /// <summary>
+        /// The mapping key that SetEnvironment matched, as it appears in the mapping: the
+        /// environment name itself for an exact match, or the wildcard pattern otherwise.
+        /// </summary>
+        public string CurrentEnvironmentMapping { get; private set; }
 
         /// <summary>
         /// Returns null only when the text is blank. Otherwise it returns a map, possibly empty,
         /// that skips each malformed line and adds one message per skipped line when errors is
         /// given. Example: "Prod = RaftA\nTest=" gives {Prod: RaftA} plus one error for "Test=".
-        /// Keys compare case-insensitively.
+        /// Keys compare case-insensitively. A key may contain '*' wildcards; such keys are stored as
+        /// written and are only interpreted when SetEnvironment resolves an environment.
         /// </summary>
         public Dictionary<string, string> GetEnvironmentRaftMap(List<string> errors = null)
         {
@@ -116,9 +126,11 @@
                 throw new ExecutionFailureException($"Invalid configuration on \"{this.RaftName}\" pipeline raft.");
             }
 
-            // A map built from partly invalid text is still used, so only the line for this
-            // environment has to be valid; lookup ignores case.
-            if (!map.TryGetValue(environmentName, out string raftName))
+            // A map built from partly invalid text is still used, so only the line or pattern
+            // chosen for this environment has to be valid; an exact name is tried first, then the
+            // wildcard patterns, and all matching ignores case.
+            var raftName = this.ResolveRaftName(map, environmentName, out string matchedKey);
+            if (raftName == null)
             {
                 throw new ExecutionFailureException($"Environment \"{environmentName}\" not defined in pipeline raft \"{this.RaftName}\".");
             }
@@ -132,10 +144,62 @@
                 throw new ExecutionFailureException($"Raft \"{raftName}\" for \"{environmentName}\" on pipeline raft \"{this.RaftName}\" refers to another pipeline raft.");
             }
 
-            // Holds the raft name exactly as written in the mapping, and is set only after the
-            // inner raft was created.
+            // These hold the raft name exactly as written in the mapping and the key that matched,
+            // and are set only after the inner raft was created.
             this.CurrentRaft = raftName;
-        }
+            this.CurrentEnvironmentMapping = matchedKey;
+        }
+
+        /// <summary>
+        /// Finds the raft for an environment: an exact key wins; otherwise the wildcard key with the
+        /// most literal (non-*) characters that matches the whole name. Returns null when nothing
+        /// matches, and throws when the best matching patterns name different rafts.
+        /// Example: with "Test*=RaftB" and "*=RaftC", "TestEast" gives RaftB and "Prod" gives RaftC.
+        /// </summary>
+        private string ResolveRaftName(Dictionary<string, string> map, string environmentName, out string matchedKey)
+        {
+            if (map.TryGetValue(environmentName, out string exact))
+            {
+                matchedKey = map.Keys.First(k => string.Equals(k, environmentName, StringComparison.OrdinalIgnoreCase));
+                return exact;
+            }
+
+            var best = map
+                .Where(p => p.Key.IndexOf('*') >= 0 && IsWildcardMatch(p.Key, environmentName))
+                .GroupBy(p => GetLiteralLength(p.Key))
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+
+            if (best == null)
+            {
+                matchedKey = null;
+                return null;
+            }
+
+            var candidates = best.ToList();
+            var rafts = candidates.Select(p => p.Value).Distinct(StringComparer.Ordinal).ToList();
+            if (rafts.Count > 1)
+            {
+                throw new ExecutionFailureException($"Environment \"{environmentName}\" matches more than one pattern with equal precedence in pipeline raft \"{this.RaftName}\": " + string.Join(", ", candidates.Select(p => $"\"{p.Key}\"")) + ".");
+            }
+
+            // Equally specific patterns that name the same raft do not conflict; the first key in
+            // case-insensitive order is reported as the match so the result is deterministic.
+            matchedKey = candidates.Select(p => p.Key).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).First();
+            return rafts[0];
+        }
+
+        /// <summary>
+        /// Matches the whole environment name against a pattern in which each '*' stands for any
+        /// run of characters, possibly empty; every other character is literal and case is ignored.
+        /// </summary>
+        private static bool IsWildcardMatch(string pattern, string environmentName)
+        {
+            var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(environmentName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static int GetLiteralLength(string pattern) => pattern.Count(c => c != '*');
 
         /// <summary>
         /// Each member here delegates unchanged to the inner raft, so it throws
@@ -158,7 +222,8 @@
 
         /// <summary>
         /// Checks only the mapping syntax; it does not confirm that the named environments or rafts
-        /// exist. Blank text yields a single failure message.
+        /// exist, nor that wildcard patterns are unambiguous, since that depends on the environment
+        /// being resolved. Blank text yields a single failure message.
         /// </summary>
         public override Task<ConfigurationTestResult> TestConfigurationAsync()
         {
